The Thoraxian protectorate helpers hard-code when Thoraxians matter. The counter counts Thoraxians as found only with two or more planets that are not destroyed, and that number cannot be changed. The founder has no planet minimum at all, so a Thoraxian race with one planet still moves into the protectorate. Both helpers also repeat the same entry test, so the two can drift apart. The Thoraxian planet minimum should be settable separately for counting and for joining. The defaults should give exactly today's results, and both helpers should keep using one entry test.

Today both `CountEligibleRace` and `JoinProtectorate` open with the same switch over the five race types: Andor, Boarine, Evuck, Peltian and Thoraxian. Inside each case they test the same thing: the race is in the Federation, `GetIsStillAlive(true)` holds, and `GetCanJoinNonFederationAlliance(AllianceType.ThoraxianProtectorate)` holds. The founder's doc comment only says it uses "the same entry test" as the counter. Nothing in the code enforces that. The only Thoraxian-specific number is the literal `>= 2` in the counter, which decides `thoraxiansFound`.

That literal is the gap. Anyone who wants a different threshold for when the protectorate can form has to edit the helper itself. The founder has no threshold at all. A weak Thoraxian race with a single planet that passes the entry test changes alliance anyway, even though the counter never counted it as found. I want a settable minimum on each helper. The defaults must reproduce the current behaviour exactly: 2 for the counter and no minimum for the founder.

Each helper gets its own minimum rather than sharing one, because they already differ. Giving the founder the counter's 2 would silently keep one-planet Thoraxians in the Federation. Removing the counter's 2 would change when `thoraxiansFound` is set. Two fields with different defaults keep both results as they are. The counter's field is initialised from a constant, `DefaultMinimumThoraxianPlanets`, which is declared on `World` so the number has a name. The founder's field is a plain public int that defaults to 0, next to `foundingRaces`, which callers already set from outside.

The counter is a partial class whose fields live in another part, so an initialised field in this part is safe. C# runs field initialisers in every constructor of the type, whatever that other part declares. The nested classes can read a private const and call a private static method of `World`. The new const and method are private members of `World`, so none of this is visible outside it.

Once both helpers carry Thoraxian planet logic, keeping two copies of the switch becomes riskier. I move the entry test into one private static predicate on `World`, `IsThoraxianProtectorateCandidate`. It returns the same condition for the five listed types and false for every other type, just as the switch's fall-through did. Both helpers then return early when it fails. The two can no longer disagree about who is a candidate.

I keep the planet minimum out of that shared predicate on purpose. The counter must still add a below-minimum Thoraxian's planets to `numberOfEligiblePlanets` and count it in `numberOfDistinctRaces`. Only `thoraxiansFound` depends on the minimum. The founder uses the minimum to skip the race entirely. So the predicate stays the pure entry test, and each helper applies its own minimum after it.

In the counter I read `GetNumberOfOwnedPlanets(false)` once into a local and use it for the comparison and the sum. Today the method is called once for non-Thoraxians and twice for Thoraxians. It is probably a pure query, so one call gives the same numbers. That assumption is worth keeping in mind, but nothing in these lines suggests a side effect.

Take an example under the defaults: Thoraxians with 3 planets and Andor with 1, both Federation candidates. Today the counter gives 4 planets, 2 races and `thoraxiansFound` true. With the counter's minimum at 2 it gives exactly the same. The founder with minimum 0 moves both races, and adds only Andor to `foundingRaces`. The test `3 < 0` is false, so the Thoraxians are not skipped.

Now set both minimums to 3, with Thoraxians holding 2 planets and Peltian holding 1. The counter gives 3 planets, 2 races and `thoraxiansFound` false, since 2 is not at least 3. Today it would report found. The founder leaves the Thoraxians in the Federation and moves the Peltian into the protectorate, with the Peltian added to `foundingRaces`. The caller decides whether to run the founder at all after seeing the counter's result. That flow is unchanged.

For edge cases, a counter minimum of 0 or below marks any Thoraxian candidate as found, whatever its planet count. A founder minimum of 0 or below never skips anyone, because a planet count cannot be negative. I don't clamp these values; they mean what they say. Races outside the five types still do nothing in either helper. `foundingRaces` still has to be set before `JoinProtectorate` is called, and the header comment keeps saying so.

Comments must follow the code. The file header gains a sentence about the shared entry test and the two minimums with their defaults. The counter's summary no longer says "two or more" but names the field. The note inside the counter now says a below-minimum Thoraxian race still adds its planets and counts as a race. The founder's summary says Thoraxians below its minimum stay in the Federation. `ThoraxianProtectorateMemberCheck` and `OldestQueenFinder` are not involved.

A test should pin down that the defaults give the counts above for the 3-plus-1 case, and that a one-planet Thoraxian still joins through the founder by default. With the founder's minimum at 2, that same race should keep `AllianceType.Federation` and leave `foundingRaces` empty. With the counter's minimum at 3, a two-planet Thoraxian should still be counted in planets and races but not set `thoraxiansFound`. A race type outside the five, and a candidate that has left the Federation, should change nothing in either helper.

@@ -3,6 +3,8 @@
  * Federation races that qualify for the Thoraxian protectorate, one moves qualifying races into it
  * and records the founders that are not Thoraxian, one tests for living members while noting
  * whether any are Thoraxian, and one finds the hive queen with the smallest SolarMonthAdded.
+ * The counter and the founder share one entry test and each has its own minimum number of
+ * Thoraxian planets: 2 by default for the counter, none by default for the founder.
  * foundingRaces must be set before JoinProtectorate is called.
  */
 using System;
@@ -10,35 +12,58 @@
 
 public partial class World
 {
+	/// <summary>
+	/// Default number of planets that are not destroyed that Thoraxians need before the counter
+	/// counts them as found.
+	/// </summary>
+	private const int DefaultMinimumThoraxianPlanets = 2;
+
+	/// <summary>
+	/// Entry test shared by CountEligibleRace and JoinProtectorate: a living Federation member of
+	/// one of the five listed races that may join the protectorate.
+	/// </summary>
+	private static bool IsThoraxianProtectorateCandidate(RaceState race)
+	{
+		switch (race.TypeData.Type)
+		{
+		case RaceType.Andor:
+		case RaceType.Boarine:
+		case RaceType.Evuck:
+		case RaceType.Peltian:
+		case RaceType.Thoraxian:
+			return race.CurrentAlliance == AllianceType.Federation && race.GetIsStillAlive(true) && race.GetCanJoinNonFederationAlliance(AllianceType.ThoraxianProtectorate);
+		default:
+			return false;
+		}
+	}
+
 	private sealed partial class ThoraxianEligibilityCounter
 	{
 		/// <summary>
-		/// Counts only living Federation members of the five listed races that may join the
-		/// protectorate; Thoraxians count as found only with two or more planets that are not destroyed.
+		/// Planets that are not destroyed that Thoraxians need before thoraxiansFound is set.
+		/// </summary>
+		internal int minimumThoraxianPlanets = DefaultMinimumThoraxianPlanets;
+
+		/// <summary>
+		/// Counts only races that pass IsThoraxianProtectorateCandidate; Thoraxians count as found
+		/// only with at least minimumThoraxianPlanets planets that are not destroyed.
 		/// </summary>
 		internal void CountEligibleRace(RaceState race)
 		{
-			switch (race.TypeData.Type)
+			if (!IsThoraxianProtectorateCandidate(race))
 			{
-			case RaceType.Andor:
-			case RaceType.Boarine:
-			case RaceType.Evuck:
-			case RaceType.Peltian:
-			case RaceType.Thoraxian:
-				if (race.CurrentAlliance == AllianceType.Federation && race.GetIsStillAlive(true) && race.GetCanJoinNonFederationAlliance(AllianceType.ThoraxianProtectorate))
-				{
-					if (race.TypeData.Type == RaceType.Thoraxian && race.GetNumberOfOwnedPlanets(false) >= 2)
-					{
-						thoraxiansFound = true;
-					}
-					// Thoraxians also add their planets and count as a race. For example,
-					// Thoraxians with 3 planets and Andor with 1 give 4 planets, 2 races and
-					// thoraxiansFound set.
-					numberOfEligiblePlanets += race.GetNumberOfOwnedPlanets(false);
-					numberOfDistinctRaces++;
-				}
-				break;
+				return;
 			}
+			int ownedPlanets = race.GetNumberOfOwnedPlanets(false);
+			if (race.TypeData.Type == RaceType.Thoraxian && ownedPlanets >= minimumThoraxianPlanets)
+			{
+				thoraxiansFound = true;
+			}
+			// Thoraxians also add their planets and count as a race, even below the minimum. For
+			// example, Thoraxians with 3 planets and Andor with 1 give 4 planets, 2 races and
+			// thoraxiansFound set.
+			numberOfEligiblePlanets += ownedPlanets;
+			numberOfDistinctRaces++;
 		}
 	}
 
@@ -47,27 +72,30 @@
 		public List<RaceState> foundingRaces;
 
 		/// <summary>
-		/// Uses the same entry test as CountEligibleRace but has no planet minimum. Thoraxians
-		/// change alliance but are not added to foundingRaces.
+		/// Planets that are not destroyed that Thoraxians need before they join. 0, the default,
+		/// sets no minimum, so every Thoraxian race that passes the entry test joins.
+		/// </summary>
+		public int minimumThoraxianPlanets;
+
+		/// <summary>
+		/// Uses the same entry test as CountEligibleRace. Thoraxians below minimumThoraxianPlanets
+		/// stay in the Federation; Thoraxians that join change alliance but are not added to
+		/// foundingRaces.
 		/// </summary>
 		internal void JoinProtectorate(RaceState race)
 		{
-			switch (race.TypeData.Type)
+			if (!IsThoraxianProtectorateCandidate(race))
 			{
-			case RaceType.Andor:
-			case RaceType.Boarine:
-			case RaceType.Evuck:
-			case RaceType.Peltian:
-			case RaceType.Thoraxian:
-				if (race.CurrentAlliance == AllianceType.Federation && race.GetIsStillAlive(true) && race.GetCanJoinNonFederationAlliance(AllianceType.ThoraxianProtectorate))
-				{
-					race.CurrentAlliance = AllianceType.ThoraxianProtectorate;
-					if (race.TypeData.Type != RaceType.Thoraxian)
-					{
-						foundingRaces.Add(race);
-					}
-				}
-				break;
+				return;
+			}
+			if (race.TypeData.Type == RaceType.Thoraxian && race.GetNumberOfOwnedPlanets(false) < minimumThoraxianPlanets)
+			{
+				return;
+			}
+			race.CurrentAlliance = AllianceType.ThoraxianProtectorate;
+			if (race.TypeData.Type != RaceType.Thoraxian)
+			{
+				foundingRaces.Add(race);
 			}
 		}
 	}
